The shared categories, the empty one and the four holiday groups, are created with fixed ids, but a category cannot say whether it is one of them. Code that lists or edits categories has to compare against each shared field by hand, and an instance comparison misses a copy of a holiday group read back from a table. There is also no way to ask which holiday group a nested category sits under. Please let a category answer both questions, recognising loaded copies of the holiday groups. Existing paths, shared instances, ids and names must stay as they are.

The static constructor builds five categories: Empty, with Guid.Empty and an empty name, and four holiday groups, each with a hard-coded Guid and a name such as "Seasonal" or "Occasions". All five go through CreateBuiltIn, which sets the id and the name and returns the record. Nothing remembers that these records are special. Once created, a built-in category is an ordinary Category, and the only trace of its origin is the public static field that happens to point at it.

That is awkward for any code that has to treat these rows differently, for example to keep a user from renaming "Secular". It must name all five fields in a chain of comparisons, and the chain has to grow whenever a group is added. The knowledge belongs here, because this is where the ids are assigned.

Comparing instances is also not enough. The comment on the static constructor says the shared categories are fixed defaults of every module's Categories table, so the same row probably exists in storage too and can come back as a separate object. Such a copy carries the fixed id but need not be the object in HolidaySeasonal. I therefore want holiday groups recognised by id, which is the one thing designed to be stable. The name is a poor key, since a user can call their own category "Occasions".

Empty needs different treatment. Its id is Guid.Empty, and in this class an unset Guid field reads back as exactly that value; the categoryID accessor already works this way. If I matched Empty by id, a category whose id has not been assigned would claim to be built in. So Empty is matched by reference only. A stored copy of Empty, if one exists, is then not recognised, and I accept that: a false negative there is milder than locking a user out of a fresh record.

The second question is which group a nested category belongs to. The header says GetFullPath walks the Category chain upward, and the same walk serves here: start at the category itself, look up its id among the groups, and move to the parent until one matches or the chain ends. Deriving the group from the path text would be tempting but wrong, because it would rest on names again, and a top-level user category named "Seasonal" would pass for the real group.

When the walk finds a match I return the shared instance and not the object met on the way. Holiday records translate their type into those same static fields, so a caller can compare the result directly with HolidayFestival or the others, whether the ancestor was the shared object or a loaded copy. When nothing matches the result is null. Returning Empty instead would blur "no group" with a category that really exists, so null is the clearer answer.

For the lookup I keep a private dictionary from Guid to Category, initialised beside the schema array. Static field initialisers run before the body of the static constructor, so it is ready when the first group is made. A small CreateHolidayGroup wraps CreateBuiltIn and registers the result, and the four holiday assignments use it while Empty stays with CreateBuiltIn. Putting registration in the creation step means a fifth group cannot be declared that way and then forgotten. A repeated id would make Add throw during type initialisation, which is a reasonable response to a copying mistake.

Two inputs show the difference. Take a category "Solstice" whose parent is a loaded copy of the seasonal row. Today the only tool is to climb by hand and compare, and an instance comparison of that parent with HolidaySeasonal gives false. Afterwards IsHolidayGroup and IsBuiltIn are true for the parent and false for "Solstice", and GetHolidayGroup on either returns the HolidaySeasonal object. Now take Empty itself: IsBuiltIn is true through the reference check, IsHolidayGroup is false because Guid.Empty is never registered, and GetHolidayGroup finds nothing at its id and goes on to whatever parent it has, which is probably none.

The id is read through the record indexer with the same type test that categoryID uses, in a private accessor called storedID. This relies on the id that CreateBuiltIn assigns ending up in the "id" field, which is probably how the base record works but is worth confirming with the first test. The two public properties carry the Browsable(false) attribute so that they do not turn up as extra rows in a property grid. They have no setters and touch no stored field, so the table layout is unaffected.

The walk has no protection against a category that is its own ancestor. A loop in the parent chain that never meets a group would keep it running, and the existing upward walk for paths is probably exposed in the same way. Preventing such a loop is a matter for whatever assigns parents, so I leave it alone. Concurrent reads are safe, because the dictionary is only written during type initialisation and other threads wait for that to finish.

For existing callers nothing moves. The five public fields keep their names, ids and texts, and each still holds a record made by the same CreateBuiltIn steps. The tree control compares a category with Empty and the default list returns the five fields in order; both keep getting the same objects. The comments do need attention: the header should mention the new queries, and the constructor's summary should say that the holiday groups are registered by id.

Tests should pin down that all five shared categories report themselves as built in and that only four are holiday groups. A separately created category given the seasonal id should count as built in and resolve to the shared instance, while one that merely has the name "Seasonal" should not. A child and a grandchild of a group should both resolve to it, a category outside the groups should give null, and a record with an unset id should not be taken for Empty.

@@ -4,9 +4,11 @@
  * array returned through the schema override, and the property accessors read and write those
  * fields by name through the record indexer. GetFullPath walks the Category chain upward. The
  * static constructor creates one empty category plus four holiday groups that holiday records map
- * their type onto.
+ * their type onto. IsBuiltIn and IsHolidayGroup tell these shared rows from the user's own, and
+ * GetHolidayGroup finds the holiday group that a category sits in.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RENVATRA.Data;
 
@@ -31,6 +33,12 @@
             new RecordFieldSchema("categoryID", typeof(Guid)),
             new RecordFieldSchema("name", typeof(string), 150)
         };
+
+        /// <summary>
+        /// The shared holiday groups by their fixed id, filled by the static constructor only. The
+        /// empty category is left out, because an unset id reads back as Guid.Empty too.
+        /// </summary>
+        private static readonly Dictionary<Guid, Category> _holidayGroups = new Dictionary<Guid, Category>();
         #endregion
 
         #region Data 2.0
@@ -62,6 +70,34 @@
         {
             get { return (this["categoryID"] is Guid) ? (Guid)this["categoryID"] : Guid.Empty; }
         }
+
+        /// <summary>
+        /// The id held in the row itself; reads back Guid.Empty when the field is unset.
+        /// </summary>
+        private Guid storedID
+        {
+            get { return (this["id"] is Guid) ? (Guid)this["id"] : Guid.Empty; }
+        }
+
+        /// <summary>
+        /// True for the four shared holiday groups. They are matched by id, so a copy loaded from
+        /// a table counts as well, while a category that only shares the name does not.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsHolidayGroup
+        {
+            get { return _holidayGroups.ContainsKey(storedID); }
+        }
+
+        /// <summary>
+        /// True for the holiday groups and for the shared empty category. The latter is matched by
+        /// instance, so that a record without an id is not taken for it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsBuiltIn
+        {
+            get { return object.ReferenceEquals(this, Empty) || IsHolidayGroup; }
+        }
         #endregion
 
         /// <summary>
@@ -79,6 +115,23 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the nearest holiday group, starting with this category and going up through its
+        /// ancestors. The result is always the shared instance, even if the chain holds a loaded
+        /// copy of it, or null when the category is outside the holiday groups.
+        /// </summary>
+        public Category GetHolidayGroup()
+        {
+            for (Category c = this; c != null; c = c.Category)
+            {
+                Category holidayGroup;
+                if (_holidayGroups.TryGetValue(c.storedID, out holidayGroup))
+                    return holidayGroup;
+            }
+
+            return null;
         }
 
         protected override RENVATRA.Data.RecordFieldSchema[] schema
@@ -106,15 +159,15 @@
 
         /// <summary>
         /// The shared categories are fixed defaults of every module's Categories table; the
-        /// holiday categories group the holidays by HolidayType.
+        /// holiday categories group the holidays by HolidayType and are registered by id.
         /// </summary>
         static Category()
         {
             Empty = CreateBuiltIn(Guid.Empty, "");
-            HolidaySeasonal = CreateBuiltIn(new Guid("0c8e2b6a3f4d4e0f9b1a7d5c2e6f0a01"), "Seasonal");
-            HolidayFestival = CreateBuiltIn(new Guid("0c8e2b6a3f4d4e0f9b1a7d5c2e6f0a02"), "Festivals and Commemorations");
-            HolidayOccasion = CreateBuiltIn(new Guid("0c8e2b6a3f4d4e0f9b1a7d5c2e6f0a03"), "Occasions");
-            HolidaySecular = CreateBuiltIn(new Guid("0c8e2b6a3f4d4e0f9b1a7d5c2e6f0a04"), "Secular");
+            HolidaySeasonal = CreateHolidayGroup(new Guid("0c8e2b6a3f4d4e0f9b1a7d5c2e6f0a01"), "Seasonal");
+            HolidayFestival = CreateHolidayGroup(new Guid("0c8e2b6a3f4d4e0f9b1a7d5c2e6f0a02"), "Festivals and Commemorations");
+            HolidayOccasion = CreateHolidayGroup(new Guid("0c8e2b6a3f4d4e0f9b1a7d5c2e6f0a03"), "Occasions");
+            HolidaySecular = CreateHolidayGroup(new Guid("0c8e2b6a3f4d4e0f9b1a7d5c2e6f0a04"), "Secular");
         }
 
         private static Category CreateBuiltIn(Guid id, string name)
@@ -124,5 +177,12 @@
             category.Name = name;
             return category;
         }
+
+        private static Category CreateHolidayGroup(Guid id, string name)
+        {
+            Category category = CreateBuiltIn(id, name);
+            _holidayGroups.Add(id, category);
+            return category;
+        }
     }
 }
